Every Project command handler carries its own copy of the code that finds the Project service, fails when the model is not loaded, and runs the operation. There are eight copies of the same lookup, error code and message, differing only in the operation name. Any change to how a missing model is reported has to be made eight times, and one missed copy makes commands disagree. We want that behaviour to live in one place for all Project commands. Command names, handler class names, their constructors, schemas, results and errors must stay exactly as they are.

All eight Project handlers do the same thing at run time. Each stores an ICRUDServiceManager in a private field, and each Handle asks that manager for the "Project" service, throws a SALCommandException coded "ModelNotLoaded" if it gets null, and otherwise awaits ExecuteAsync with an operation name and the command object. Nothing varies between them except the operation name.

The cost is in the long expression inside Handle. It contains the model name, the error code and a full Russian sentence as the message, all written out eight times. A wording fix or a different way of resolving the service means eight identical changes, and the compiler says nothing if one is forgotten. The symptom would be that Projects.Update reports a missing model differently from Projects.GetList, which is hard to explain to whoever consumes those errors.

The cause is simply that the handlers have no common ancestor that knows about the Project service. They all derive from BaseModelValidation, which receives ProjectConfig.Value and holds the _config that the schemas read. That class is probably shared with other models, so it is the wrong home for a lookup of "Project". What is missing is one layer between it and the handlers.

So I introduce an abstract ProjectCommandHandlerBase that derives from BaseModelValidation, keeps the manager and an operation name, and implements Handle once. Its constructor takes both values and passes ProjectConfig.Value upwards, as the handler constructors do today. Each concrete handler then reduces its run-time part to a constructor that names its operation, for instance base(manager, "GetList").

A smaller alternative is a static helper taking the manager, the operation and the command. That would remove the repeated message, but every handler would still keep its field, its assignment and a Handle method whose only content is a forwarding call. Since the whole method is identical apart from one string, inheriting it fits better than calling into it.

Another option is a single handler class that serves all the commands and derives the operation from commandName by cutting off the "Projects." prefix. I reject that because the operation would then depend on whatever name is passed at run time, whereas today the operation is fixed per class and commandName is ignored. It would also do away with public handler types that registration code may refer to. Keeping one class per command, with its own Command attribute, leaves that mapping alone.

I deliberately do not put IRawCommandHandler and ICommandSchemaProvider on the new base. Command discovery probably goes by the attribute or by the interfaces, and if it goes by interfaces, an abstract type carrying them could be picked up as a candidate. The concrete classes keep listing both interfaces. C# allows a public method inherited from a base class to satisfy an interface the derived class declares, so Handle needs no forwarding stub. The base does have to be public, because a public class cannot derive from a less accessible one.

The schema methods stay in the handlers. They are what each command declares about itself, and they are where one command is most likely to differ from the next, while the way an operation is run should not differ at all. The consequence is that the operation name still appears both in the constructor and in GetCommandSchema, just as it appears in Handle and GetCommandSchema today. That is no worse than before, but the comments that tell a maintainer which strings must agree have to point at the right place.

Take Projects.GetList with the body {"ids":[3,7]} while the model is loaded. At present ProjectGetListCommandHandler.Handle resolves "Project" and calls ExecuteAsync("GetList", command) with that same JObject. With the shared method, the constructor has stored "GetList" in _operation, so Handle resolves "Project" and calls ExecuteAsync(_operation, command), which is the same call with the same object. The returned JObject is passed back untouched in both cases.

Now take Projects.Update when GetService("Project") returns null. Today the null-coalescing throw raises SALCommandException with the code "ModelNotLoaded" and the message "CRUD-модель 'Project' не загружена в рантайме", and ExecuteAsync is never reached. The shared method keeps that expression character for character apart from the operation argument, so code and message are the same. I also keep it async with an await, so the exception still arrives through the returned task and is not thrown straight at the caller.

Timing of the lookup matters as well. The service is resolved on every call and never stored, so a handler created before the model is loaded starts working once the manager can supply it. The base must not resolve the service in its constructor, tempting as that looks once there is only one constructor to write it in. It stores only the manager and the operation string. The context argument also stays unforwarded, as the existing comment in Handle explains.

The public constructors keep their single ICRUDServiceManager parameter, so whatever builds the handlers, probably a container, needs no change. The two-argument constructor is protected and exists only for derived handlers. One thing still has to be checked: if the command framework reflects over methods declared directly on the handler type, an inherited Handle would escape it. An ordinary interface call has no such problem, and the raw handler interface suggests that is how it is invoked.

Several comments become wrong and need care. The file header says every constructor seeds the config, which is now the job of the shared constructor. The summary on the GetAll handler speaks of a literal in Handle, and the note in the Update schema method tells the reader to match the string in Handle; both should refer to the constructor. The remarks inside the individual Handle methods about lookups and pass-through go away with those methods, since the comments on the shared field and the shared Handle already cover the per-call lookup, the missing service and what reaches the service.

A test should pin the mapping, because a wrong string in a constructor is the one realistic mistake here. With a fake manager that records its calls, each of the eight handlers should ask for "Project" and run its own operation with the very same JObject instance it was given. A second case should have the manager return null and expect the "ModelNotLoaded" code from every handler. A third should call one handler twice, first with no service and then with one, to show that the lookup is repeated on each call.

@@ -5,7 +5,7 @@
  * ExecuteAsync. The operation name it passes matches the part of the command name after
  * "Projects.". If the lookup returns null, the call fails with a SALCommandException coded
  * "ModelNotLoaded", and command schemas come from the config held by the BaseModelValidation base,
- * which every constructor seeds with ProjectConfig.Value.
+ * which the shared ProjectCommandHandlerBase constructor seeds with ProjectConfig.Value.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -17,13 +17,13 @@
 namespace CRUD.Models.Project
 {
     /// <summary>
-    /// Callers use the attribute string as the command name, and the "GetAll" literals in Handle
-    /// and GetCommandSchema are separate strings that must match its suffix when any of them is
-    /// renamed.
-    /// </summary>
-    [Command("Projects.GetAll")]
-    public class ProjectGetAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
+    /// Runs one named operation of the Project service. Derived handlers supply the operation name
+    /// and declare the command interfaces and schemas themselves, so this type is not a command.
+    /// </summary>
+    public abstract class ProjectCommandHandlerBase : BaseModelValidation
+    {
+        private readonly string _operation;
+
         /// <summary>
         /// The Project service is resolved from this manager on each call and is never stored by
         /// the handler.
@@ -34,8 +34,9 @@
         /// ProjectConfig.Value goes to the base class, and the _config field read in
         /// GetCommandSchema is inherited from that base.
         /// </summary>
-        public ProjectGetAllCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
+        protected ProjectCommandHandlerBase(ICRUDServiceManager manager, string operation) : base(ProjectConfig.Value)
+        {
+            _operation = operation;
             _manager = manager;
         }
 
@@ -44,8 +45,22 @@
             // The ?? throw is checked before ExecuteAsync, so a missing Project service becomes a
             // command error coded "ModelNotLoaded" instead of a null dereference; the context
             // argument is not forwarded, so the service sees only the command object.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("GetAll", command);
-        }
+            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync(_operation, command);
+        }
+    }
+
+    /// <summary>
+    /// Callers use the attribute string as the command name, and the "GetAll" literals in the
+    /// constructor and GetCommandSchema are separate strings that must match its suffix when any
+    /// of them is renamed.
+    /// </summary>
+    [Command("Projects.GetAll")]
+    public class ProjectGetAllCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectGetAllCommandHandler(ICRUDServiceManager manager) : base(manager, "GetAll")
+        {
+        }
+
         /// <summary>
         /// CommandSchemas.Of builds the property list from the model config for the "GetAll"
         /// operation; commandName is not consulted, so the same schema is returned under any
@@ -69,23 +84,12 @@
     /// Follows the same pattern as the GetAll handler, bound to the "GetList" operation.
     /// </summary>
     [Command("Projects.GetList")]
-    public class ProjectGetListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectGetListCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        /// <summary>
-        /// The lookup and null check are the same as in GetAll; only the operation name "GetList"
-        /// differs.
-        /// </summary>
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("GetList", command);
-        }
+    public class ProjectGetListCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectGetListCommandHandler(ICRUDServiceManager manager) : base(manager, "GetList")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             // Schema for "GetList", built from the same inherited config.
@@ -102,21 +106,12 @@
     /// Routes "Projects.QueryFilter" to the service's "QueryFilter" operation.
     /// </summary>
     [Command("Projects.QueryFilter")]
-    public class ProjectQueryFilterCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectQueryFilterCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // The command object reaches the service as received, and this handler does no
-            // filtering itself.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("QueryFilter", command);
-        }
+    public class ProjectQueryFilterCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectQueryFilterCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilter")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             return CommandSchemas.Of(_config, "QueryFilter");
@@ -132,20 +127,12 @@
     /// Routes "Projects.QueryFilterFirst" to the operation of the same name.
     /// </summary>
     [Command("Projects.QueryFilterFirst")]
-    public class ProjectQueryFilterFirstCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // A missing Project service throws here before "QueryFilterFirst" is attempted.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("QueryFilterFirst", command);
-        }
+    public class ProjectQueryFilterFirstCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectQueryFilterFirstCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterFirst")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             return CommandSchemas.Of(_config, "QueryFilterFirst");
@@ -161,20 +148,12 @@
     /// Routes "Projects.QueryFilterSingle" to the "QueryFilterSingle" operation.
     /// </summary>
     [Command("Projects.QueryFilterSingle")]
-    public class ProjectQueryFilterSingleCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Whatever JObject ExecuteAsync yields for "QueryFilterSingle" is returned as is.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("QueryFilterSingle", command);
-        }
+    public class ProjectQueryFilterSingleCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectQueryFilterSingleCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilterSingle")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             return CommandSchemas.Of(_config, "QueryFilterSingle");
@@ -190,23 +169,15 @@
     /// Routes "Projects.Update" to the service's "Update" operation.
     /// </summary>
     [Command("Projects.Update")]
-    public class ProjectUpdateCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectUpdateCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // Every call repeats the service lookup; nothing is cached between calls.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("Update", command);
-        }
-        public PropertyConfig[] GetCommandSchema(string commandName)
-        {
-            // The "Update" schema string must match the operation string in Handle.
+    public class ProjectUpdateCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectUpdateCommandHandler(ICRUDServiceManager manager) : base(manager, "Update")
+        {
+        }
+
+        public PropertyConfig[] GetCommandSchema(string commandName)
+        {
+            // The "Update" schema string must match the operation string in the constructor.
             return CommandSchemas.Of(_config, "Update");
         }
 
@@ -220,21 +191,12 @@
     /// Routes "Projects.UpdateList" to the "UpdateList" operation.
     /// </summary>
     [Command("Projects.UpdateList")]
-    public class ProjectUpdateListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectUpdateListCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // The command object is passed through as received, and the lookup and error code
-            // match the other handlers.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("UpdateList", command);
-        }
+    public class ProjectUpdateListCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectUpdateListCommandHandler(ICRUDServiceManager manager) : base(manager, "UpdateList")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             return CommandSchemas.Of(_config, "UpdateList");
@@ -250,21 +212,12 @@
     /// Routes "Projects.Config" to the service's "Config" operation.
     /// </summary>
     [Command("Projects.Config")]
-    public class ProjectConfigCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider
-    {
-        private readonly ICRUDServiceManager _manager;
-
-        public ProjectConfigCommandHandler(ICRUDServiceManager manager) : base(ProjectConfig.Value)
-        {
-            _manager = manager;
-        }
-
-        public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-        {
-            // The "Config" operation is run through ExecuteAsync like the others, so a missing
-            // model gives the same "ModelNotLoaded" error.
-            return await (_manager.GetService("Project") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Project' не загружена в рантайме")).ExecuteAsync("Config", command);
-        }
+    public class ProjectConfigCommandHandler : ProjectCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider
+    {
+        public ProjectConfigCommandHandler(ICRUDServiceManager manager) : base(manager, "Config")
+        {
+        }
+
         public PropertyConfig[] GetCommandSchema(string commandName)
         {
             return CommandSchemas.Of(_config, "Config");
